The legend surrogate used by the property grid is wordier than the little it does. Members that each come down to one expression are spread over nested accessor blocks, and the notes on how the legend root behaves sit inside those blocks instead of on the property. The name of the candidate enumerator is also repeated as loose text, so renaming the member would leave the attribute behind without any compiler complaint. Please simplify the class so that each member reads at a glance and that name is stated only once. Everything the property grid sees must stay the same.

This class is a thin wrapper: each of its properties forwards to m_legende or returns a constant. MasterEnumerator tries a cast to GeographicLegendComponent and falls back to an empty array, LegendRoot reads and writes LegendProvider, and ShowComment returns true. None of that needs more than one expression, yet ShowComment alone takes seven lines to say true. The real content, which is the fallback and the cast that can give null, is harder to spot than it should be.

There is also one piece of true duplication. The WindowlessComponentEnumerator attribute on LegendRoot carries the text "MasterEnumerator", which repeats the name of the property just above it. The attribute probably leads to a lookup by that name at run time, so the two must agree, but nothing makes the compiler check it. If someone renames the property, the class still builds and the candidate list most likely goes wrong only when a user opens it. Using nameof ties the two together: the compiler yields the same constant string today, and a rename that misses the attribute becomes a build error.

For MasterEnumerator I fold the local mli into the expression. The cast with as, the null-conditional access and the ?? fallback all stay, in the same order. Take a legend that is not a GeographicLegendComponent: today mli is null, the conditional access gives null, and the caller gets a WindowlessComponent array of length 0. The new expression takes the same steps and gives the same empty array. Take a geographic legend whose own enumerator holds three components: both forms hand back that very enumerator, not a copy. A geographic legend whose enumerator is null ends at the empty array in both forms too, so the existing summary above the property remains accurate.

LegendRoot keeps both accessors, each on a single line. I use the braced form there rather than expression-bodied accessors, because those need a newer language version than expression-bodied read-only properties do. The code already uses the null-conditional operator, which arrived in the same language version as nameof and read-only expression bodies, so I am not raising the requirement on the compiler. For the same reason I leave the empty array creation as it is instead of switching to a framework helper that may not exist on the targeted framework.

The two comments inside the LegendRoot accessors say things a caller needs to know: the getter gives null when the current provider is not a WindowlessComponent, even if one is set, and the setter passes null on, which clears the provider. I move both facts into a summary on the property, where they show up at the point of use. With a provider that is some other type, reading gives null before and after; assigning null still writes null to LegendProvider. I add no guard, since that would change what the property grid can do.

I also mark m_legende as readonly. Every forwarding member relies on that one reference, and the short forms read best when it is clear that it cannot be swapped later. The field is private, so only this class could assign it, and the constructor that receives the legend should be the sole place that does. If some other method did assign it, the compiler would refuse, so this cannot go wrong quietly.

I considered resolving the geographic cast once and keeping the result in a second field. That would replace one inline cast with additional state, for a value with a single reader, so it works against the aim. Moving the forwarding into the base class is no better, because the field's own comment explains that the typed reference is kept here on purpose.

The public and protected signatures and the values in all the attributes stay as they are, so callers should notice nothing. A test should pin the three MasterEnumerator cases, the LegendRoot round trip including null, and a provider that is not a WindowlessComponent. It is also worth asserting that the name given in the attribute resolves to a public property on this type, since that is the link the property grid probably depends on.

@@ -28,7 +28,7 @@
         /// Kept as LegendComponent rather than relying on the base class, so the properties below
         /// can reach LegendProvider and can try the cast to GeographicLegendComponent.
         /// </summary>
-        private LegendComponent m_legende;
+        private readonly LegendComponent m_legende;
 
         public LegendSurrogateAreaLegendAllgemein(LegendComponent legende)
             : base(legende)
@@ -50,41 +50,25 @@
         /// fails or that enumerator is null, it returns an empty array, so the editor gets an empty
         /// list rather than null.
         /// </summary>
-        public IEnumerable MasterEnumerator
-        {
-            get
-            {
-                var mli = m_legende as GeographicLegendComponent;
-                return mli?.MasterEnumerator ?? new WindowlessComponent[] { };
-            }
-        }
+        public IEnumerable MasterEnumerator =>
+            (m_legende as GeographicLegendComponent)?.MasterEnumerator ?? new WindowlessComponent[] { };
 
+        /// <summary>
+        /// The component that supplies the legend's entries. Gives null when the current provider
+        /// is not a WindowlessComponent, even if one is set. A new value is passed on as is; a null
+        /// clears the provider.
+        /// </summary>
         [TypeConverter(typeof(WindowlessComponentConverter))]
         [CategoryBezug]
         [LTPropertyResAttribute("Ebene", Order = 32)]
-        [WindowlessComponentEnumerator("MasterEnumerator")]
+        [WindowlessComponentEnumerator(nameof(MasterEnumerator))]
         [Editor(typeof(WindowlessComponentTypeEditor), typeof(LTTypeEditor))]
         public WindowlessComponent LegendRoot
         {
-            get
-            {
-                // Gives null when the current provider is not a WindowlessComponent, even if one
-                // is set.
-                return m_legende.LegendProvider as WindowlessComponent;
-            }
-            set
-            {
-                // The value is passed on as is; a null clears the provider.
-                m_legende.LegendProvider = value;
-            }
+            get { return m_legende.LegendProvider as WindowlessComponent; }
+            set { m_legende.LegendProvider = value; }
         }
 
-        protected override bool ShowComment
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected override bool ShowComment => true;
     }
 }
